When a referral's rebate is changed around the time the introduced traders list is being reloaded, the list can go on showing the old rate although the server has accepted the new one. Only the trader object the change was requested on is brought up to date, and a reload puts different objects in the list. After a confirmed change, the current list must show the new rebate, whichever order the two replies arrive in. Otherwise a partner may believe the change failed and repeat it.

Each successful load turns the server's traders into new IntroducedTrader objects through Convert, so a reload leaves any object that a caller already holds outside the fresh list. UpdateRebate, once the server agrees, calls trader.UpdateRebate(newRebate) on exactly the object it was given and nothing else. Nothing connects the two requests, although both are asynchronous and may overlap. The cause is that a confirmed rebate is remembered only by one object, which may already be out of the list.

There are two bad orders. Take a trader with id 7 and a rebate of 10, held from an earlier load. In the first, a reload goes out, the server takes its snapshot with 10, a change to 25 is confirmed, and then the list reply is converted. Today the held object says 25 and the new one says 10. In the second, the change is sent, the list reply arrives with 10, and only then does the confirmation come. Again the held object gets 25 and the listed one stays at 10 until another load.

The simplest cure would be to call RequestItems after every successful change. I decide against it: it fetches the whole list from time 0 for one number, and it can itself overlap with the next change. Blocking changes while a load runs would make the caller wait for something unrelated. The repository already learns everything it needs, namely which rebates the server confirmed and when, relative to its own loads, so I keep that knowledge here.

I record confirmed changes in order, as pairs of trader id and rebate. A load notes how many there are before it sends its request, and after the reply it applies only those that came later. That boundary matters. A change confirmed before the request went out should already be in the reply, and the server's rate must win there, because it may have been altered elsewhere since. In the first order above, the load notes 0, the record then holds one pair for id 7, and the new object becomes 25. If the snapshot did already include the change, applying 25 again is harmless.

For the second order I keep the most recently converted traders, and a confirmation updates the one with the same id as well as the object the caller passed in. So both say 25 there too. If they are the same object it is updated only once, and if the trader is no longer in the list only the caller's object changes, as now. This requires the list to be materialised: Select is lazy, and enumerating it twice would yield different objects from the ones I remember. I therefore use an array, which means conversion happens inside the load callback instead of whenever the result is enumerated.

I cannot assume that replies are handled on one thread, so the record and the remembered traders share a lock. The existing objects are updated after it is released, since UpdateRebate probably notifies listeners; the freshly converted ones have none yet. The record grows by one small pair per confirmed change, which is acceptable for something a person does by hand. A failed or throwing load needs no cleanup, because it has only read a count. A failed load still returns an empty list, and a refused change still touches no trader and records nothing.

Tests should hold back the two replies and release them in both orders, expecting 25 on the held and the listed trader each time. A third should confirm 25, then start a load whose reply says 30, and expect 30, which pins the boundary. A fourth should refuse the change during a load and expect the reply's own rate. Two overlapping changes to the same trader still settle in the order their replies arrive, and I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Connection;
 using Common.Domain.Connection.Promises;
@@ -18,6 +19,10 @@
     {
         private readonly IServerCommunicator _server;
 
+        /// <summary>Trader ids with the rebates the server accepted, in the order of its replies; also the lock for both fields.</summary>
+        private readonly List<KeyValuePair<long, int>> _confirmedRebates = new List<KeyValuePair<long, int>>();
+        private IntroducedTrader[] _listedTraders = new IntroducedTrader[0];
+
         public IntroducedTradersRepository(IServerCommunicator server, IServerConnectionStatusProvider connection) : base(connection)
         {
             _server = server;
@@ -25,9 +30,12 @@
 
         public void RequestItems() => Load(async () =>
         {
+            int confirmedBefore;
+            lock (_confirmedRebates)
+                confirmedBefore = _confirmedRebates.Count;
             var result = await _server.SendRequestAsTask<ProtoIntroducedTraderListRes>(
                 new ProtoIntroducedTraderListReq { FromTime = 0, ToTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }, PublicCancellationToken.None);
-            return result.Succeed ? result.Response.Traders.Select(Convert) : Enumerable.Empty<IntroducedTrader>();
+            return result.Succeed ? ConvertAll(result.Response.Traders, confirmedBefore) : Enumerable.Empty<IntroducedTrader>();
         });
 
         public IPromise<ServerResult> UpdateRebate(IntroducedTrader trader, int newRebate)
@@ -39,11 +47,38 @@
                 var result = await _server.SendRequestAsTask<ProtoUpdateRebateRateRes>(
                     new ProtoUpdateRebateRateReq { TraderId = trader.Id, RebateRate = newRebate }, PublicCancellationToken.None);
                 if (result.Succeed)
-                    trader.UpdateRebate(newRebate);
+                    ApplyConfirmedRebate(trader, newRebate);
                 promise.RaiseCompleted(result.Succeed ? ServerResult.Success : new ServerResult(result.Error));
             }
 
             return promise;
+        }
+
+        /// <summary>The loaded traders, with the rebates confirmed since the request was sent: the reply may be older than those.</summary>
+        private IEnumerable<IntroducedTrader> ConvertAll(IEnumerable<ProtoIntroducedTrader> traders, int confirmedBefore)
+        {
+            lock (_confirmedRebates)
+            {
+                _listedTraders = traders.Select(Convert).ToArray();
+                foreach (var change in _confirmedRebates.Skip(confirmedBefore))
+                    _listedTraders.FirstOrDefault(t => t.Id == change.Key)?.UpdateRebate(change.Value);
+                return _listedTraders;
+            }
+        }
+
+        /// <summary>Updates the caller's trader and, when a load has replaced it since, the one now in the list.</summary>
+        private void ApplyConfirmedRebate(IntroducedTrader trader, int rebate)
+        {
+            IntroducedTrader listed;
+            lock (_confirmedRebates)
+            {
+                _confirmedRebates.Add(new KeyValuePair<long, int>(trader.Id, rebate));
+                listed = _listedTraders.FirstOrDefault(t => t.Id == trader.Id);
+            }
+
+            trader.UpdateRebate(rebate);
+            if (!ReferenceEquals(listed, trader))
+                listed?.UpdateRebate(rebate);
         }
 
         /// <summary>Money in the trader's money digits; the USD volumes in cents (chosen: the message gives them no digits).</summary>
